The gender filter and the automatic-encounter switch can act on out-of-date state. If a gender pick never takes effect, the popup keeps showing it. Opening and closing the popup again, without touching anything, then sends the same request a second time. Also, a match can begin while the gender popup or the switch's confirmation box is open, and the change still goes out although changes are refused during a match. The popup should show the saved gender whenever the panel is shown or the popup is opened. Neither control should send a change once a match is running; the player should get the usual refusal message instead.

Both controls decide too early. The gender popup takes its text and CenterIndex from m_nLimitSex in Start, and neither Show nor the click that opens the popup repeats that. From then on CenterIndex is whatever the player last picked, whether or not the pick was saved. The running-match check has a similar flaw: it runs when a control is clicked, but the request leaves later, when the popup closes or the confirmation is accepted.

The first flaw matters because OnHideSexFilterView treats any difference between CenterIndex and m_nLimitSex as a choice by the player. Take a saved value of 2 and a pick of 0 that the server turns down. m_nLimitSex stays 2 and CenterIndex stays 0. The player opens the popup again and closes it untouched; 0 differs from 2, so the wait overlay comes up and 0 is sent again. If the popup is synced before it opens, CenterIndex is 2 at that point, an untouched close compares 2 with 2, and nothing is sent.

The second flaw shows up with the same saved value of 2 when the popup is opened while idle. The player picks 1, and a match starts before the popup closes. Today the close handler sees 1 against 2 and sends 1 without looking at m_nState. With a check in that branch, the player gets the refusal text, the popup goes back to 2, and no request leaves. The switch has the same gap: with it on, accepting the confirmation after a match has begun sends false today, and should send nothing.

I put the sync into one private method, SyncSexFilter, which sets the text and the index together, because a popup where those two disagree would be just as misleading. Start calls it once the three entries are in the list, which gives the same result as its present two assignments. Show calls it so the panel does not come back with an old pick, and the filter click calls it just before InitContent. Start already sets the index ahead of any InitContent, so that order is nothing new for the popup.

Show needs care on its first call. Start may not have run by then, so filterList can still be empty, and indexing it would throw. SyncSexFilter therefore returns early on an empty list and leaves the first sync to Start. Filling the list in Awake instead would let Show sync at once, but it would also touch the popup earlier than today, possibly before the popup has set itself up. Keeping the first sync in Start avoids that question. In Show I place the call after SetActive(true), so the panel is already active when the popup is touched.

In the close handler the comparison stays outermost and the match check goes inside it. Start hides the popup, and that probably fires the same callback; at that moment index and saved value are equal. Checking the match first would show a refusal to someone who changed nothing, merely because the panel was set up during a match. An untouched close stays silent for the same reason. On a real refusal I sync before showing the message, so the rejected pick is not left behind it.

For the switch, both confirmation callbacks do the same work apart from the boolean, so they can share a method, SendAutoChange, that checks m_nState before raising the wait overlay. The check in the click handler stays, since there is no point in asking for confirmation during a match. The toggle needs no restoring on refusal: the click path does not flip it, and it follows m_bAuto through RefreshToggleState. The refusal texts are the ones already used at click time, so the player sees nothing new.

One thing has to be checked in the running client. The switch's refusal would now open a message box from inside another box's OK callback. If the message manager closes its box after running the callback, the refusal could vanish at once. The request is still held back in that case, so the important part does not depend on it.

There are limits I accept. If the saved gender changes while the panel is already on screen, the text follows only at the next Show or when the popup opens. A saved value outside 0 to 2 already throws in Start; it would now also throw from Show and from the filter click, so the comment about the valid range belongs with the shared method.

A test should pin four cases: a rejected pick followed by an untouched open and close sends nothing; a pick closed during a match sends nothing and restores the saved index; a confirmation accepted during a match sends nothing, for both directions of the switch; and with no match running, a real pick or confirmation sends exactly one request with the same value as today. A first Show before Start has run should also complete without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the player set the automatic-encounter switch and the partner gender filter. Start fills a
- * three-entry list (male, female, any), whose positions double as the gender code, and syncs the
- * popup to m_nLimitSex. Closing the popup sends a change request only when the picked index
+ * three-entry list (male, female, any), whose positions double as the gender code. The popup is
+ * synced to m_nLimitSex there, on every later Show and each time it is opened, so a pick that was
+ * never saved does not linger. Closing the popup sends a change request only when the picked index
  * differs. The toggle click asks for confirmation and sends the opposite of the current value; the
  * toggle itself is updated only through RefreshToggleState from m_bAuto. Both controls refuse
- * changes while a match is running.
+ * changes while a match is running, both when clicked and again right before sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +56,7 @@
             filterList.Add(Localization.Get("男"));
             filterList.Add(Localization.Get("女"));
             filterList.Add(Localization.Get("不限性别"));
-            // m_nLimitSex indexes filterList directly, so it must be 0, 1 or 2; any other value
-            // throws an out-of-range exception here.
-            popupView.m_Txt.text = filterList[CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nLimitSex];
-            popupView.CenterIndex = CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nLimitSex;
+            SyncSexFilter();
             popupView.Hide();
         }
 
@@ -70,6 +68,8 @@
             comeAcrossWnd = wnd;
             RefreshToggleState();
             cachedGameObject.SetActive(true);
+            // On the first Show the list may still be empty; Start does the sync in that case.
+            SyncSexFilter();
         }
 
         /// <summary>
@@ -89,6 +89,9 @@
                 return;
             }
 
+            // Drop any earlier pick that was not saved, or closing the popup untouched would send
+            // it again.
+            SyncSexFilter();
             popupView.InitContent(filterList);
             popupView.Show();
         }
@@ -100,10 +103,34 @@
             // "any", sends 2.
             if (popupView.CenterIndex != CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nLimitSex)
             {
+                // A match can start while the popup is open.
+                if (CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nState == EMeetState.EMeetState_Meeting)
+                {
+                    SyncSexFilter();
+                    UIMessageMgr.ShowMessageBoxOnlyOK("当前正在偶遇，无法更改性别");
+                    return;
+                }
+
                 UIMessageMgr.ShowMsgWait(true);
                 CSingleton<ClientCouple>.Singleton.SendMsg_MeetChangeSex(new GameMsg_C2S_Meet_ChangeSex((byte)popupView.CenterIndex));
             }
         }
+
+        // 将性别筛选同步为已保存的值
+        private void SyncSexFilter()
+        {
+            // Start has not filled the list yet; it syncs once it has.
+            if (filterList.Count == 0)
+            {
+                return;
+            }
+
+            // m_nLimitSex indexes filterList directly, so it must be 0, 1 or 2; any other value
+            // throws an out-of-range exception here.
+            popupView.m_Txt.text = filterList[CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nLimitSex];
+            popupView.CenterIndex = CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nLimitSex;
+        }
+
         /// <summary>
         /// Initialized at construction, so the list already exists when Start clears and fills it.
         /// </summary>
@@ -123,22 +150,26 @@
             // runs.
             if (toggle.value)
             {
-                UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("确定要关闭“自动偶遇”吗?"), () =>
-                {
-                    UIMessageMgr.ShowMsgWait(true);
-
-                    CSingleton<ClientCouple>.Singleton.SendMsg_MeetChangeState(new GameMsg_C2S_Meet_ChangeAuto(false));
-                });
+                UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("确定要关闭“自动偶遇”吗?"), () => SendAutoChange(false));
             }
             else
             {
-                UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("确定要开启“自动偶遇”吗?\n([FF0000]注意:有偶遇次数、重新登录后,才会自动偶遇[-])"), () =>
-                {
-                    UIMessageMgr.ShowMsgWait(true);
+                UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("确定要开启“自动偶遇”吗?\n([FF0000]注意:有偶遇次数、重新登录后,才会自动偶遇[-])"), () => SendAutoChange(true));
+            }
+        }
 
-                    CSingleton<ClientCouple>.Singleton.SendMsg_MeetChangeState(new GameMsg_C2S_Meet_ChangeAuto(true));
-                });
+        // 确认后发送自动偶遇的更改请求
+        private void SendAutoChange(bool isAuto)
+        {
+            // A match can start while the confirmation box is open.
+            if (CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nState == EMeetState.EMeetState_Meeting)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK("当前正在偶遇，无法更改 “自动偶遇” 的状态");
+                return;
             }
+
+            UIMessageMgr.ShowMsgWait(true);
+            CSingleton<ClientCouple>.Singleton.SendMsg_MeetChangeState(new GameMsg_C2S_Meet_ChangeAuto(isAuto));
         }
 
         // 配置开关状态
